Clearing the permanent hot pixels forgets the loaded list even when the camera rejects the EEPROM write, so the camera still holds hot pixels the program says are gone. After a failed clear, the list should stay loaded and be reported as present, so memory matches the camera.

OnClearHotPixels stops imaging, sets hotPixels to null and hasHotPixels to false, and only then fills a 4000-byte array with 255 and sends it through InfinityWriteEEP. The result of that call is thrown away. The in-memory state therefore always says the list is gone, whether or not the camera has accepted the blank record. On a rejected write the old record most likely still sits in the EEPROM, and a later load could bring it back.

Take a loaded list with pixels 5 and 9. If the write returns false, today hotPixels is null and hasHotPixels is false, although nothing confirms that the camera has been cleared. With the new order, the same failure leaves the two-pixel list in place and hasHotPixels true. If the write returns true, both versions end with null and false, so a successful clear has the same final state as before.

I do the write first and drop the list only once it succeeds. The alternative is to keep the early reset and restore the old list on failure, but that would briefly announce false and then true to anything watching hasHotPixels, and it needs a saved copy. That flag probably also decides whether clearing is offered at all, so leaving it true lets the user try again. I leave the bytes written as they are, because the 0xFF fill is what makes the count read back as -1.

One visible consequence is that Camera2, which asks for the list through CalcHotPixels, can keep receiving the old pixels after a failed clear; that is the point of the change. Imaging is still stopped first in either case and is not restarted here. A write that fails halfway could leave a damaged record, which this does not repair, though a retry would overwrite it. A test should pin down both outcomes: a false result keeps the list and the flag, a true result resets both.

@@ -123,17 +123,25 @@
 			hasHotPixels.Value = hotPixels.Pixels.Count > 0;
 		}
 
+		/// <summary>
+		/// Blanks the stored record and drops the in-memory list once the EEPROM write succeeds.
+		/// If the write fails, the list stays loaded and hasHotPixels stays as it was, so that
+		/// clearing can be tried again. Imaging is stopped in both cases.
+		/// </summary>
 		private void OnClearHotPixels() {
 			startStopImage.Off.Perform ();
-			hotPixels = null;
-			hasHotPixels.Value = false;
 			// 4000 bytes is exactly a 4-byte count plus 999 indices of 4 bytes each. Filling with
 			// 0xFF makes the count read back as -1, which the load path rejects.
 			byte[] arr = new byte[4000];
 			for (int k=0; k<4000; k++) {
 				arr [k] = 255;
 			}
-			ArtemisDLLWrapper.InfinityWriteEEP (handle, new RawArray<byte>(arr));
+			// The in-memory list is dropped only after the camera has accepted the write, so
+			// memory and EEPROM do not disagree when the write fails.
+			if (ArtemisDLLWrapper.InfinityWriteEEP (handle, new RawArray<byte>(arr))) {
+				hotPixels = null;
+				hasHotPixels.Value = false;
+			}
 		}
 		private void OnReCalcHotPixels() {
 			startStopImage.Off.Perform ();
